The bank screen cannot tell a player what a money pack will give at the moment. Whether the discount doubles the amount, and which extra gold or silver the bank bonus adds, is decided only while a completed purchase is being granted, so a screen would have to copy those rules and numbers. Let other code ask, for any bank product and without granting anything, how much of its own currency it would give now and how much bonus currency comes with it. The answers must follow the same rules as the grant. What purchases grant must not change.

The amounts a bank product yields are worked out in the middle of the grant. For a silver product the code asks DiscountController whether a discount is valid, checks that the pack is not mini, doubles GetTotalCount and hands the result straight to AddSilver. The gold side does the same with AddGold. The calculation and the payout are one step, so the figure cannot be had without paying it.

The bank bonus is tied up even more tightly. The numbers 15, 20 and 25 for silver packs, and 3000, 3500 and 4000 for gold packs, exist only as literal arguments to AddGold and AddSilver, each inside nested checks on the pack type and on BankBonusIsValid. No value is computed that could be returned or displayed; there is only a side effect on the player's stats.

A shop screen that wants to say "this pack gives 1000 silver and 25 gold right now" therefore has to repeat the rules. Such a copy is right on the day it is written and wrong as soon as somebody tunes one of the literals here. For a price list that is an unpleasant kind of mistake, because the player pays on the strength of what the screen says.

So I want two questions that can be answered without touching the player: how much of its own currency a product gives now, and how much bonus comes with it. I make them public methods, GetCurrencyCount and GetBankBonusCount, each taking the same IBankProductData that the grant already reads. They take the product as a parameter and do not look at currentProduct, because a screen asks about packs nobody has bought yet.

Two separate integers suit the rules better than one combined result. The main amount is in the product's own currency, while the bonus is always in the other one: gold for silver packs, silver for gold packs. A small result type holding both would also work, but it would add a type for two numbers, and a caller can already tell the currencies apart from GetMoneyType. The comment on GetBankBonusCount states the crossover, since it is the one thing a caller could easily get wrong.

The more important decision is that the grant has to use the same rules and not sit beside them. If I only wrote preview methods and left the literals in the payout branches, I would have created inside this class the very duplicate I want to spare the screens. The bonus branches therefore reduce to asking GetBankBonusCount for currentProduct and paying the answer if it is above zero, and the six bonus numbers live in one method.

For the main amount I stop a little short of that. The discounted branch has its own log message, which says "+ Bonus", so the grant still has to know whether the discount applies and not just the final figure. Calling GetCurrencyCount and then asking the discount question again for the log would query the controller twice, and the two answers could in principle differ if the discount ran out in between. I keep the branch, move its condition into a private IsDiscounted, and give the factor of two a name, DISCOUNT_MULTIPLIER, which both the grant and the preview use.

Take a giant silver pack with a total count of 500 while both the discount and the bank bonus are valid. Under the present lines the discount branch sets totalCount to 1000 and adds that much silver, and the giant branch then adds 25 gold. Under the new lines the grant does exactly the same, with the 25 coming back from GetBankBonusCount. Before any purchase, a screen asking about that pack gets 1000 from GetCurrencyCount and 25 from GetBankBonusCount.

Now take a very large gold pack of 40 when there is no discount but the bank bonus is valid. The bonus branch adds 3500 silver today. With the change GetBankBonusCount returns 3500 and the grant adds it, while GetCurrencyCount answers 40. Once the bank bonus is over, GetBankBonusCount returns 0 for the same pack, and the check for a value above zero means AddSilver is not called with a pointless zero.

Mini packs are an edge case on the discount side. The present condition excludes them even when a discount is valid, and IsDiscounted keeps that condition with both halves in the same order, so the preview reports a mini pack at its plain total count. On the bonus side only large, very large and giant packs earn anything; every other pack type falls through to 0 in GetBonusByPackType.

I also want to keep when the bonus controller gets asked. At present BankBonusIsValid is consulted only after the pack type has matched one of the three sizes. GetBankBonusCount works out the number for the pack first and consults the controller only if that number is above zero, so a purchase of a smaller pack still never reaches BankBonusController. A product whose money type is neither silver nor gold gets 0 as its bonus without asking either.

A preview is a statement about this moment, not a promise. The grant evaluates the discount and the bonus again when it runs, so an offer that expires between looking at the screen and completing the purchase still changes the result, exactly as it does now. Freezing the previewed amount at request time would be a different policy about what purchases give, and I leave that alone. The method comments say "right now" for this reason.

For existing callers nothing moves. The program refers to IAManager by its class name in a string, and that name stays. The new members are additions, the log texts in the discount branches are untouched, and the payout order stays main amount first, bonus second. No screen starts displaying the numbers through this change alone; the bank UI probably needs its own small follow-up to call the two methods.

A test should pin the table of bonuses: for silver packs 15, 20 and 25 and for gold packs 3000, 3500 and 4000 at large, very large and giant, with 0 for mini and for any pack when the bonus is not valid. It should check that a non-mini pack doubles under a discount and a mini one does not. The most valuable case compares the two paths: ask for both figures, run the grant under the same conditions, and check that the player's silver and gold rise by exactly those amounts. Asking alone must leave both balances as they were.

@@ -25,6 +25,10 @@
 	/// used in the log messages.
 	/// </summary>
 	private int totalCount;
+	/// <summary>
+	/// A valid discount multiplies the total count of a bank product by this value.
+	/// </summary>
+	private const int DISCOUNT_MULTIPLIER = 2;
 
 	#endregion
 
@@ -92,6 +96,47 @@
 	#region setters & getters
 
 	/// <summary>
+	/// Returns how much of its own currency the product would give right now, including the
+	/// discount. Nothing is granted, so shop screens can use it to show the amount.
+	/// </summary>
+	public int GetCurrencyCount(IBankProductData product)
+	{
+		return IsDiscounted(product) ? product.GetTotalCount() * DISCOUNT_MULTIPLIER : product.GetTotalCount();
+	}
+
+	/// <summary>
+	/// Returns the bank bonus the product would give right now, or 0 if there is none. The bonus
+	/// is in the other currency: gold for silver packs and silver for gold packs.
+	/// </summary>
+	public int GetBankBonusCount(IBankProductData product)
+	{
+		int bonusCount = 0;
+		if (product.GetMoneyType() == MoneyType.silver)
+		{
+			bonusCount = GetBonusByPackType(product.GetPackType(), 15, 20, 25);
+		}
+		else if (product.GetMoneyType() == MoneyType.gold)
+		{
+			bonusCount = GetBonusByPackType(product.GetPackType(), 3000, 3500, 4000);
+		}
+		// The controller is asked only about packs that can have a bonus.
+		return (bonusCount > 0 && BankBonusController.GetSingleton().BankBonusIsValid()) ? bonusCount : 0;
+	}
+
+	private bool IsDiscounted(IBankProductData product)
+	{
+		return DiscountController.GetSingleton().DiscountIsValid() && product.GetPackType() != MoneyPackType.mini;
+	}
+
+	private int GetBonusByPackType(MoneyPackType packType, int large, int veryLarge, int giant)
+	{
+		if (packType == MoneyPackType.large) return large;
+		if (packType == MoneyPackType.verylarge) return veryLarge;
+		if (packType == MoneyPackType.giant) return giant;
+		return 0;
+	}
+
+	/// <summary>
 	/// Grants whatever is pending. Both fields are checked independently, so if both an offer and a
 	/// product are recorded, both are granted. The game is then saved and both fields are cleared.
 	/// </summary>
@@ -155,9 +200,9 @@
 				// A valid discount doubles every pack type except mini. For example, a silver pack
 				// with a total count of 500 grants 1000 silver under a discount and 500 without
 				// one.
-				if (DiscountController.GetSingleton().DiscountIsValid() && currentProduct.GetPackType() != MoneyPackType.mini)
-				{
-					totalCount = currentProduct.GetTotalCount() * 2;
+				if (IsDiscounted(currentProduct))
+				{
+					totalCount = currentProduct.GetTotalCount() * DISCOUNT_MULTIPLIER;
 					Debug.Log("IAManager : AddItemsToPlayerById : Give UnityPlayer Silver + Bonus (" + totalCount + ")");
 					Game.GetPlayerStats().AddSilver(totalCount);
 				}
@@ -170,35 +215,19 @@
 
                 // Large, very large and giant silver packs also grant 15, 20 or 25 gold, but only
                 // while the bank bonus is valid. This happens whether or not the discount applies.
-                if (currentProduct.GetPackType() == MoneyPackType.large || currentProduct.GetPackType() == MoneyPackType.verylarge)
-				{
-					if (BankBonusController.GetSingleton().BankBonusIsValid())
-					{
-                        if (currentProduct.GetPackType() == MoneyPackType.large)
-                        {
-                            Game.GetPlayerStats().AddGold(15);
-                        }
-                        if (currentProduct.GetPackType() == MoneyPackType.verylarge)
-                        {
-                            Game.GetPlayerStats().AddGold(20);
-                        }
-					}
-				}
-				else if (currentProduct.GetPackType() == MoneyPackType.giant)
-				{
-					if (BankBonusController.GetSingleton().BankBonusIsValid())
-					{
-						Game.GetPlayerStats().AddGold(25);
-					}
+				int bonusGold = GetBankBonusCount(currentProduct);
+				if (bonusGold > 0)
+				{
+					Game.GetPlayerStats().AddGold(bonusGold);
 				}
 			}
 			else if (currentProduct.GetMoneyType() == MoneyType.gold)
 			{
 				// Gold follows the same discount rule. For example, a non-mini pack of 40 gold
 				// grants 80 during a discount.
-				if (DiscountController.GetSingleton().DiscountIsValid() && currentProduct.GetPackType() != MoneyPackType.mini)
-				{
-					totalCount = currentProduct.GetTotalCount() * 2;
+				if (IsDiscounted(currentProduct))
+				{
+					totalCount = currentProduct.GetTotalCount() * DISCOUNT_MULTIPLIER;
 					Debug.Log("IAManager : AddItemsToPlayerById : Give UnityPlayer Gold + Bonus (" + totalCount + ")");
 					Game.GetPlayerStats().AddGold(totalCount);
 				}
@@ -211,26 +240,10 @@
 
                 // Large, very large and giant gold packs grant 3000, 3500 or 4000 bonus silver
                 // while the bank bonus is valid.
-                if (currentProduct.GetPackType() == MoneyPackType.large || currentProduct.GetPackType() == MoneyPackType.verylarge)
-				{
-					if (BankBonusController.GetSingleton().BankBonusIsValid())
-					{
-                        if (currentProduct.GetPackType() == MoneyPackType.large)
-                        {
-                            Game.GetPlayerStats().AddSilver(3000);
-                        }
-                        if (currentProduct.GetPackType() == MoneyPackType.verylarge)
-                        {
-                            Game.GetPlayerStats().AddSilver(3500);
-                        }
-					}
-				}
-				else if (currentProduct.GetPackType() == MoneyPackType.giant)
-				{
-					if (BankBonusController.GetSingleton().BankBonusIsValid())
-					{
-						Game.GetPlayerStats().AddSilver(4000);
-					}
+				int bonusSilver = GetBankBonusCount(currentProduct);
+				if (bonusSilver > 0)
+				{
+					Game.GetPlayerStats().AddSilver(bonusSilver);
 				}
 			}
 		}
